While the data files download, callers can only learn whether everything is ready, so a loading screen has nothing to show between start and finish. Offer a value from 0 to 1 for how much has arrived, weighted by file size, leaving the ready signal unchanged.

Today the only public view of a running download is IsReady, which returns the _ready flag. Every entry is registered in _loaded, each result is stored as it arrives, and the flag turns true when the count reaches zero. GameManager reads IsReady into checkCDN, so it gets a yes or no and nothing in between. On a slow mobile connection, a long wait and a stalled one look the same.

The material for a better answer already exists: each entry carries its configured Size, and its Data is filled once the file is stored. I could derive a ratio from _counter, but that would weigh a tiny text file the same as a large one. I could also keep running byte totals, but those would need resetting and updating alongside _loaded. Summing over _loaded on each read avoids extra state that could drift, and the list is probably short enough for a read per frame. I use the declared Size on both sides of the division rather than the length of the received bytes, so a config whose sizes are slightly off cannot push the value past 1.

Take three entries of 600, 300 and 100. After the first is stored, IsReady is false and that is all a caller knows; the new Progress gives 0.6. With the 100 stored as well it gives 0.7, and once everything is in and _ready is true it gives 1. If the 300 is the last to finish and fails, its Data stays null and the value rests at 0.7, which is honest.

Before there is any list, _loaded is null and the value is 0. An empty list, or one whose sizes are all 0, must not divide by zero, so it also gives 0 until _ready is set. With sizes 500 and 0, the value reaches 1 while the second file is still pending, so IsReady remains the signal to proceed on. A test should pin down the null list, the zero total, the 0.6 and 0.7 steps, and 1 when ready. The opening comment should mention the new value too.

@@ -4,7 +4,7 @@
  * the config, registers every entry in _loaded and starts one download per entry.
  * ProcessDownloadCDNFile stores each result and counts down _counter. When the count reaches zero,
  * IsReady turns true and CDN_FILES_READY is raised; GetData and GetTextData then read the stored
- * bytes.
+ * bytes. Until then, Progress tells how much of the configured size has been stored.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,29 @@
 
     private bool _ready = false;
     public bool IsReady { get { return _ready; }}
+
+    // Share of the configured bytes already stored, from 0 to 1. It is weighted by the Size each
+    // entry declares. Use IsReady, not a value of 1, to decide that the files can be read.
+    public float Progress
+    {
+        get
+        {
+            if (_ready)
+                return 1f;
+            if (_loaded == null)
+                return 0f;
+
+            long total = 0, done = 0;
+            foreach (CDNItemInfo info in _loaded.Values)
+            {
+                total += info.Size;
+                if (info.Data != null)
+                    done += info.Size;
+            }
+            return total > 0 ? (float)done / total : 0f;
+        }
+    }
+
     private bool _configExist = false;
 
     public void InitHost(string host)
